When a MediaPlayerView is given a new Source or UriSource on Android, the player area is plain black until the video is ready. With a slow network address the user cannot tell loading from a dead player. Show a visible sign of activity, centred over the video area, from the moment a new source is applied until the video is ready to play or has failed to open. If UriSource is null, nothing should be shown. A failed video must still produce the platform's usual error message, and playback should otherwise start as it does now.

Today both update methods hand the source to the VideoView and call Start at once. Start only records the wish to play: the VideoView prepares the media asynchronously and begins when it is ready. Until then the only thing behind the video is the FrameLayout with its black background, so a slow address and a player that will never start look the same. Nothing in the build code listens for the moment when preparation ends, so the renderer has no notion of loading at all.

The need is for one small piece of state, loading or not, made visible. I put an indeterminate ProgressBar into the same FrameLayout, added after mVideoView so that it is drawn on top, and centred with the same Gravity setting the video view uses. It starts as Gone. A helper, SetLoading, switches its visibility, so both update methods and the event handlers go through one place. The type has to be written as Android.Widget.ProgressBar, because Xamarin.Forms has a ProgressBar too and both namespaces are probably imported here.

The end of loading comes from the VideoView itself. Its Prepared event says that the media is ready, and its Error event says that it will not be. I prefer these to polling IsPlaying, which needs a timer and cannot tell a failed video from one that is still loading. They also suit the way the sources are applied, since the same video view instance serves every later source and one subscription made at build time is enough.

The Error event needs care. In the Xamarin binding, subscribing to it installs a listener whose event arguments count as handled by default, and a handled error suppresses the VideoView's own message. A spinner that vanishes and leaves a silent black box would be worse than the present behaviour, so the handler sets Handled to false after hiding the indicator. The platform then goes on to report the failure as it does without a listener.

Order matters in two places. The indicator and both handlers must exist before the first UpdateSource and UpdateUriSource calls, because those calls now touch the indicator. Within the update methods SetLoading comes before SetVideoPath or SetVideoURI, because the VideoView can report a failure to open while that call is still running. If the indicator were shown afterwards, such a failure would hide it first and the following line would show it again for good.

Take a UriSource of https://example.com/a.mp4. Under the present lines the video view receives the parsed Uri and Start, and the user sees black until playback begins. Under the new lines SetLoading(true) runs first, the spinner turns over the black area, and Prepared hides it. Now take a UriSource that changes to null. The present lines pass null and do not start. The new lines do the same after SetLoading(false), so no spinner waits for a Prepared event that has no reason to arrive.

That null case also settles what happens at build time when only Source is set. UpdateSource turns the indicator on, then UpdateUriSource passes null to the video view last and turns it off. The indicator thus follows the last call the video view receives. I leave that order alone, because changing which source wins is a separate question from showing progress. I also leave out stalls in the middle of playback: the spinner covers the opening of a source, and the VideoView reports rebuffering through a different event.

A test on a device or emulator should pin down four things: the indicator is visible right after a non-null UriSource is applied, it is Gone once Prepared has fired, it is Gone after an address that cannot be opened while the platform's error message still appears, and it is Gone when UriSource becomes null. Changing the source a second time after a failure is worth checking as well, since the same indicator has to come back.

@@ -1,6 +1,7 @@
 /*
  * Plays a MediaPlayerView's Source or UriSource on Android through a VideoView with a media
- * controller, wrapped in a black full-size FrameLayout. OnElementChanged builds this tree once,
+ * controller, wrapped in a black full-size FrameLayout. A spinner lies over the video while a new
+ * source is loading. OnElementChanged builds this tree once,
  * applies the current sources and subscribes to the OnSleep and OnResume messages from
  * MainActivity. Property changes replay the matching source. On sleep the playback position and
  * playing state are saved in fields, and on resume they are restored. Dispose removes the
@@ -32,6 +33,10 @@
         private VideoView mVideoView;
         private MyMediaController mMediaController;
         /// <summary>
+        /// Spinner over the video, visible from setting a source until it is prepared or fails.
+        /// </summary>
+        private Android.Widget.ProgressBar mLoadingIndicator;
+        /// <summary>
         /// Position in milliseconds, saved by OnSleep and restored by OnResume.
         /// </summary>
         private int mLastPosition;
@@ -62,15 +67,25 @@
             // is built.
             if (mVideoView != null && Element != null && Element.Source != null)
             {
+                // Shown first, because a failure to open can be reported during SetVideoPath.
+                SetLoading(true);
                 mVideoView.SetVideoPath(Element.Source);
                 mVideoView.Start();
             }
         }
 
+        private void SetLoading(bool loading)
+        {
+            mLoadingIndicator.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void UpdateUriSource()
         {
             if (mVideoView != null && Element != null)
             {
+                // Without a Uri nothing is loading, so the spinner is hidden.
+                SetLoading(Element.UriSource != null);
+
                 // A null Uri is passed on as null, and playback is not started.
                 if (Element.UriSource == null)
                 {
@@ -117,6 +132,23 @@
                     mMediaController.SetAnchorView(mVideoView);
                     mVideoView.SetMediaController(mMediaController);
                     
+                    // Qualified, because Xamarin.Forms has a ProgressBar too.
+                    mLoadingIndicator = new Android.Widget.ProgressBar(Context);
+                    mLoadingIndicator.Indeterminate = true;
+                    mLoadingIndicator.Visibility = ViewStates.Gone;
+
+                    FrameLayout.LayoutParams indicatorParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                    indicatorParams.Gravity = GravityFlags.Center;
+                    mLoadingIndicator.LayoutParameters = indicatorParams;
+
+                    mVideoView.Prepared += (sender, args) => SetLoading(false);
+                    mVideoView.Error += (sender, args) =>
+                    {
+                        SetLoading(false);
+                        // Left unhandled, so that VideoView still shows its own error message.
+                        args.Handled = false;
+                    };
+
                     // Runs before SetNativeControl; UpdateUriSource runs second, so its call
                     // reaches the video view last.
                     UpdateSource();
@@ -126,6 +158,8 @@
                     fl.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                     fl.SetBackgroundColor(global::Android.Graphics.Color.Black);
                     fl.AddView(mVideoView);
+                    // Added after the video view, so that it is drawn on top of it.
+                    fl.AddView(mLoadingIndicator);
 
                     SetNativeControl(fl);
                     // Subscribed once for each created control, matching the single unsubscribe in
